The chest preview popup tells players how many stars a chest needs, but not how many they have, even though it already adds that number up. Its Receive button also sends a claim for chests that are still out of reach, and for task-score milestones the caller has marked as not claimable.

Show collected against required stars in the chest prompt. Make Receive simply close the popup when the reward cannot be claimed yet. Also stop repeating the chest titles for each difficulty, so that one change covers all three. Titles, rewards and valid claims stay as they are.

The popup already has the facts it needs to be honest with the player, and it drops both of them. For a chest, SetInfo walks the chapter's maps and adds every m_uiStar into num, then writes a prompt that uses only uiRequiredStarCount. For a milestone, SetTaskScoreReward takes a canGet argument and never reads it. The rest of the work follows from putting these two values to use.

The second half of the problem is in ClickReceive. It asks only which kind of reward was stored: a non-zero _taskScoreId sends RequestGetPrize, and otherwise a stored chapter sends SendMsg_C2S_GetChapterRewardReq. Neither branch asks whether the reward has been earned. A player who opens a preview to see what a chest holds and presses Receive therefore sends a claim that the server probably refuses.

Take a normal copper chest that requires 15 stars in a chapter where the player has 12. Today the prompt is the text for 10170071U filled with 15, num ends at 12 and goes nowhere, and Receive sends the claim before closing. With the new behaviour the same sentence is followed by (12/15), and Receive closes the popup without sending anything. With 15 stars the suffix reads (15/15), and the claim goes out with the same chapter ID, chest index and sub type as now.

For milestones, the task view passes canGet as true only when the state is 0 and the player's score has reached the milestone's score. That is exactly the answer ClickReceive lacks, so the view should store it and not work it out again. With canGet true, the request is still keyed by the milestone's score and the popup still stays open afterwards. With canGet false, the button closes the popup and sends no request.

I want a single boolean, _canReceive, that both fill methods set and ClickReceive reads first. The alternative is to test stars in one branch and canGet in the other, but then ClickReceive would need the star total and the requirement kept as fields, and the rule would live in two places. One flag puts the decision beside the data it comes from and leaves the button with a simple question.

The flag starts as false, which suits the online prize list. The present comment says that after SetOnlinePrize no chapter is stored, so no request is sent and the view just closes. A popup filled only that way never sets the flag, so it takes the early exit and ends the same way. That comment does have to change, because the online prize case no longer gets as far as the chest branch.

For the prompt I considered passing something like 12/15 as the argument of the localized text. That would place a fraction inside a sentence written for a single number, and the result could read badly in some languages. Appending the progress in brackets after the complete sentence leaves each translation intact and needs no new text ID. Digits, a slash and brackets need no translation either.

I leave the collected number uncapped. A player with 20 stars looking at a chest that needs 15 sees (20/15), which is the true total for the chapter and sub type. Capping it at 15 would look tidier but would hide how far along they are towards the next chest. A chest that requires 0 stars counts as claimable, since the comparison is greater than or equal, so it still sends its claim.

The comparison itself mixes types: num accumulates an unsigned star count, while uiRequiredStarCount is an int. C# widens both to long for a comparison between uint and int, so nothing wraps around and no cast is needed. The boxing casts in the formatting call follow the way the language calls here already pass their arguments.

The chest lookup deserves reworking in the same pass, because the title, the requirement and the reward list are what this prompt is about. Today each of the three sub types holds its own copper, silver and gold branches, and each branch sets the title as well. The IDs 10170061U, 10170062U and 10170063U therefore appear three times over, and a title change made in one sub type but missed in another would go unnoticed.

A small generic helper, PickForChest, can choose one of three values by chest index. Each sub type then says only what is particular to it, its three requirements and its three lists, and the title is chosen once for all of them. Building arrays and indexing them would be about as short, but a bad index would then fail with a different exception. The helper returns the default value for an unknown index, so the reward list stays null there, just as it does when none of the present branches match.

That is also why the title moves down beside the prompt, after the rewards have been placed. If the list is null, the code should fail while reading it, as it does now, and not first look up a title with ID 0. For indexes 0, 1 and 2 the player sees the same title. One small difference is that all three requirements and lists of the sub type are read where one was read before; these are probably plain data fields, so the cost should not matter.

Some limits remain. _canReceive is worked out when the popup is filled, so stars gained while it is open would not count until it is opened again, which seems fine for a modal preview. The flag also says nothing about a chest that has already been claimed. With enough stars such a chest still sends its claim, as it does today, and the answer still has to come from the other side.

A test should pin the edge of the star check: 14 of 15 sends nothing and closes, while 15 of 15 sends one chest claim. It should cover canGet in both values, including that the popup stays open after a milestone request, and the online list closing silently. A table over the three sub types and three indexes should confirm that each pair still gives its own requirement, reward list and title, since a swapped silver and gold argument is the likeliest slip in this rework.

@@ -2,9 +2,10 @@
  * Shows a reward preview popup: a title, a prompt line and a grid of reward items. SetInfo fills
  * it for one of a chapter's three star chests, SetTaskScoreReward for a task-score milestone and
  * SetOnlinePrize for the online prize list. Each of them clones one reward view per entry into
- * rewardResGrid and then repositions the grid. ClickReceive picks its request from whichever state
- * was set: a non-zero task score ID wins, otherwise a stored chapter triggers a chest claim. The
- * close animation reaches RealClose by name.
+ * rewardResGrid and then repositions the grid. ClickReceive only closes the popup while the reward
+ * cannot be received. Once it can, the request follows from whichever state was set: a non-zero
+ * task score ID wins, otherwise a stored chapter triggers a chest claim. The close animation
+ * reaches RealClose by name.
  */
 using GameBase.Language;
 using Zenlavio.Game;
@@ -31,6 +32,7 @@
     private EMapSubType _mapSubType;
     private uint _chestIndex;
     private uint _taskScoreId;
+    private bool _canReceive;
 
     /// <summary>
     /// Chest index 0, 1 and 2 select the copper, silver and gold chest fields of the Normal, Hard
@@ -45,66 +47,36 @@
       System.Collections.Generic.List<GameResData> resList = (System.Collections.Generic.List<GameResData>) null;
       if (this._mapSubType == EMapSubType.Normal)
       {
-        if (this._chestIndex == 0U)
-        {
-          this.titleLabel.text = Language.GetLanguageById(10170061U);
-          uiRequiredStarCount = (int) this._chapterInfo.data.normalCopperChestRequiredStarCount;
-          resList = this._chapterInfo.data.normalCopperChestRewardResList;
-        }
-        else if (this._chestIndex == 1U)
-        {
-          this.titleLabel.text = Language.GetLanguageById(10170062U);
-          uiRequiredStarCount = (int) this._chapterInfo.data.normalSilverChestRequiredStarCount;
-          resList = this._chapterInfo.data.normalSilverChestRewardResList;
-        }
-        else if (this._chestIndex == 2U)
-        {
-          this.titleLabel.text = Language.GetLanguageById(10170063U);
-          uiRequiredStarCount = (int) this._chapterInfo.data.normalGoldChestRequiredStarCount;
-          resList = this._chapterInfo.data.normalGoldChestRewardResList;
-        }
+        uiRequiredStarCount = PickForChest(this._chestIndex,
+          (int) this._chapterInfo.data.normalCopperChestRequiredStarCount,
+          (int) this._chapterInfo.data.normalSilverChestRequiredStarCount,
+          (int) this._chapterInfo.data.normalGoldChestRequiredStarCount);
+        resList = PickForChest(this._chestIndex,
+          this._chapterInfo.data.normalCopperChestRewardResList,
+          this._chapterInfo.data.normalSilverChestRewardResList,
+          this._chapterInfo.data.normalGoldChestRewardResList);
       }
       else if (this._mapSubType == EMapSubType.Hard)
       {
-        if (this._chestIndex == 0U)
-        {
-          this.titleLabel.text = Language.GetLanguageById(10170061U);
-          uiRequiredStarCount = (int) this._chapterInfo.data.hardCopperChestRequiredStarCount;
-          resList = this._chapterInfo.data.hardCopperChestRewardResList;
-        }
-        else if (this._chestIndex == 1U)
-        {
-          this.titleLabel.text = Language.GetLanguageById(10170062U);
-          uiRequiredStarCount = (int) this._chapterInfo.data.hardSilverChestRequiredStarCount;
-          resList = this._chapterInfo.data.hardSilverChestRewardResList;
-        }
-        else if (this._chestIndex == 2U)
-        {
-          this.titleLabel.text = Language.GetLanguageById(10170063U);
-          uiRequiredStarCount = (int) this._chapterInfo.data.hardGoldChestRequiredStarCount;
-          resList = this._chapterInfo.data.hardGoldChestRewardResList;
-        }
+        uiRequiredStarCount = PickForChest(this._chestIndex,
+          (int) this._chapterInfo.data.hardCopperChestRequiredStarCount,
+          (int) this._chapterInfo.data.hardSilverChestRequiredStarCount,
+          (int) this._chapterInfo.data.hardGoldChestRequiredStarCount);
+        resList = PickForChest(this._chestIndex,
+          this._chapterInfo.data.hardCopperChestRewardResList,
+          this._chapterInfo.data.hardSilverChestRewardResList,
+          this._chapterInfo.data.hardGoldChestRewardResList);
       }
       else if (this._mapSubType == EMapSubType.Epic)
       {
-        if (this._chestIndex == 0U)
-        {
-          this.titleLabel.text = Language.GetLanguageById(10170061U);
-          uiRequiredStarCount = (int) this._chapterInfo.data.epicCopperChestRequiredStarCount;
-          resList = this._chapterInfo.data.epicCopperChestRewardResList;
-        }
-        else if (this._chestIndex == 1U)
-        {
-          this.titleLabel.text = Language.GetLanguageById(10170062U);
-          uiRequiredStarCount = (int) this._chapterInfo.data.epicSilverChestRequiredStarCount;
-          resList = this._chapterInfo.data.epicSilverChestRewardResList;
-        }
-        else if (this._chestIndex == 2U)
-        {
-          this.titleLabel.text = Language.GetLanguageById(10170063U);
-          uiRequiredStarCount = (int) this._chapterInfo.data.epicGoldChestRequiredStarCount;
-          resList = this._chapterInfo.data.epicGoldChestRewardResList;
-        }
+        uiRequiredStarCount = PickForChest(this._chestIndex,
+          (int) this._chapterInfo.data.epicCopperChestRequiredStarCount,
+          (int) this._chapterInfo.data.epicSilverChestRequiredStarCount,
+          (int) this._chapterInfo.data.epicGoldChestRequiredStarCount);
+        resList = PickForChest(this._chestIndex,
+          this._chapterInfo.data.epicCopperChestRewardResList,
+          this._chapterInfo.data.epicSilverChestRewardResList,
+          this._chapterInfo.data.epicGoldChestRewardResList);
       }
       int count = resList.Count;
       for (int index = 0; index < count; ++index)
@@ -117,14 +89,38 @@
       int count1 = mapInfoList.Count;
       for (int index = 0; index < count1; ++index)
         num += mapInfoList[index].m_uiStar;
-      // The prompt shows only the star count this chest requires, for example 15.
-      this.promptLabel.text = Language.GetLanguageById(10170071U, (object) uiRequiredStarCount);
+      this._canReceive = num >= uiRequiredStarCount;
+      this.titleLabel.text = Language.GetLanguageById(PickForChest(this._chestIndex, 10170061U, 10170062U, 10170063U));
+      // The localized sentence names the required star count; the collected and required counts
+      // follow it, for example (12/15).
+      string prompt = Language.GetLanguageById(10170071U, (object) uiRequiredStarCount);
+      this.promptLabel.text = string.Format("{0} ({1}/{2})", (object) prompt, (object) num, (object) uiRequiredStarCount);
+    }
+
+    /// <summary>
+    /// Returns the value for chest index 0 (copper), 1 (silver) or 2 (gold), and the default value
+    /// of the type for any other index.
+    /// </summary>
+    private static T PickForChest<T>(uint chestIndex, T copper, T silver, T gold)
+    {
+      switch (chestIndex)
+      {
+        case 0U:
+          return copper;
+        case 1U:
+          return silver;
+        case 2U:
+          return gold;
+        default:
+          return default (T);
+      }
     }
 
     public void SetTaskScoreReward(uint taskScoreId, bool canGet)
     {
       // Storing the ID switches ClickReceive to the task-score request instead of a chapter claim.
       this._taskScoreId = taskScoreId;
+      this._canReceive = canGet;
       this.titleLabel.text = Language.GetLanguageById(10130021U);
       TaskScoreData taskScoreData = TaskScoreData.GetTaskScoreData(taskScoreId);
       this.promptLabel.text = Language.GetLanguageById(10130022U, (object) taskScoreData.score);
@@ -172,6 +168,13 @@
 
     public void ClickReceive()
     {
+      // A chest short of stars, a milestone that cannot be claimed and the online prize list have
+      // nothing to request, so the view just closes.
+      if (!this._canReceive)
+      {
+        this.ClickClose();
+        return;
+      }
       // An ID of 0 means no task score was set. The task-score branch sends the request keyed by
       // the milestone's score value and leaves the view open.
       if (this._taskScoreId != 0U)
@@ -180,8 +183,7 @@
       }
       else
       {
-        // With no chapter stored, as after SetOnlinePrize, no request is sent and the view just
-        // closes.
+        // Without a task score the claim is for the stored chapter's chest, and the view closes.
         if (this._chapterInfo != null)
           MapController.instance.SendMsg_C2S_GetChapterRewardReq(this._chapterInfo.data.chapterID, this._chestIndex, this._mapSubType);
         UIUtil.PlayCloseViewAni(this.core, this.gameObject, "RealClose", UIUtil.EViewAniType.FullScreenView);
